The curve profile calculations always follow the straight line past the two given days. A day before the first point or after the last one therefore gets an extrapolated value, which can be impossible, such as a percentage above 100. Callers should be able to ask for the value of the nearest point to be kept outside the range instead, in the nullable, non-nullable and unrounded calculations alike. This must be opt-in: existing calls keep compiling and return exactly what they return today.

The two Interpolate forms do nothing with the day themselves. They hand it to CalculateInterpolateValue and round what comes back, and that core calculation takes any day at all. Its own comment says that a day outside the two days extrapolates along the same line, so this behaviour is deliberate, but nothing in any of the three signatures lets a caller choose otherwise. Anyone who wants a curve to stay level beyond its last point has to adjust the day before each call.

The need follows from the kind of values that pass through here. Humidity limits, liveability and component percentages are interpolated with these methods, and a straight line does not respect their natural bounds. Take 80 at day 0 and 98 at day 10: at day 12 the weight on the second value is 1.2 and the weight on the first is -0.2, so the result is 117.6 - 16 = 101.6. With the new choice switched on, day 12 is treated as day 10 and the result is 98. Day 4 lies inside the range and gives 87.2 either way.

I put the choice in the core calculation, because both rounded forms already depend on it and a single rule there cannot drift between them. The smallest way to express it is to move the day to the nearest end before the weights are worked out. At an end the weights are exactly 1 and 0, so the formula yields that point's value without a separate branch returning value1 or value2. Clamping the result between the two values would also work for a straight line, but it would have to sort two nullable values, whereas limiting the day only needs integers.

For the signatures I prefer overloads with an extra bool over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them, and C# refuses calls that omit optional arguments inside expression trees. With overloads, every six-argument Interpolate call still binds to the same method as before, and that method passes false, so the day goes through untouched. The decimal and decimal? variants stay distinguishable in the seven-argument form just as they are now.

The order of the days needs care. Nothing in the core calculation requires day1 to be the earlier one, and the weight (day-day1)/(day2-day1) works in either direction. Limiting the day to between day1 and day2 as written would go wrong for a reversed pair, so I take the minimum and maximum of the two first. With days 10 and 0, values 200 and 100 and day 12, the present result is 220; the held result is 200, the value at day 10.

Two existing rules stay as they are. A missing value still makes the whole result null, even when the held day falls on the point that does have a value; returning a number there would be a different policy on gaps, and it would also undermine the simple statement that null in either value means null out. Equal days are still not allowed, since their difference remains the divisor, and holding the day does not alter that. The comments that describe extrapolation as the only outcome have to be reworded, because it becomes the default and no longer the sole behaviour.

Tests should pin down a day before the range, a day after it, both ends and one day inside, with the choice on and off, for the nullable, non-nullable and unrounded calculations. For days 0 and 10 with values 100 and 200, day -3 should give 70 by default and 100 when held, and day 12 should give 220 and 200. I would add the reversed pair and a null value with an outside day, as those are the cases a later simplification is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Linear interpolation between two day/value points, in a rounded nullable form and a rounded
  * non-nullable form, both built on one core calculation that returns the unrounded value.
+ * A day outside the two points extrapolates, unless the caller asks to hold the nearest value.
  */
 using System;
 
@@ -13,7 +14,16 @@
         /// </summary>
         public static decimal? Interpolate(int day1, int day2, decimal? value1, decimal? value2, int day, int roundDecimal)
         {
-            decimal? interpolateValue = CalculateInterpolateValue(day1, day2, value1, value2, day);
+            return Interpolate(day1, day2, value1, value2, day, roundDecimal, false);
+        }
+
+        /// <summary>
+        /// Calculate interpolation, round number to given decimal places. With holdOutsideRange, a day
+        /// outside day1 and day2 gets the value of the nearest of the two.
+        /// </summary>
+        public static decimal? Interpolate(int day1, int day2, decimal? value1, decimal? value2, int day, int roundDecimal, bool holdOutsideRange)
+        {
+            decimal? interpolateValue = CalculateInterpolateValue(day1, day2, value1, value2, day, holdOutsideRange);
             if (!interpolateValue.HasValue)
             {
                 // A null result passes through unrounded, since Math.Round needs a value.
@@ -25,9 +35,14 @@
 
         public static decimal Interpolate(int day1, int day2, decimal value1, decimal value2, int day, int roundDecimal)
         {
+            return Interpolate(day1, day2, value1, value2, day, roundDecimal, false);
+        }
+
+        public static decimal Interpolate(int day1, int day2, decimal value1, decimal value2, int day, int roundDecimal, bool holdOutsideRange)
+        {
             // The decimal arguments convert implicitly to decimal?, and both have values, so the
             // core result is never null here and .Value does not throw.
-            return Math.Round(CalculateInterpolateValue(day1, day2, value1, value2, day).Value, roundDecimal);
+            return Math.Round(CalculateInterpolateValue(day1, day2, value1, value2, day, holdOutsideRange).Value, roundDecimal);
         }
 
         /// <summary>
@@ -35,9 +50,25 @@
         /// </summary>
         public static decimal? CalculateInterpolateValue(int day1, int day2, decimal? value1, decimal? value2, int day)
         {
+            return CalculateInterpolateValue(day1, day2, value1, value2, day, false);
+        }
+
+        /// <summary>
+        /// Calculate interpolation value. With holdOutsideRange, a day outside day1 and day2 gets the
+        /// value of the nearest of the two.
+        /// </summary>
+        public static decimal? CalculateInterpolateValue(int day1, int day2, decimal? value1, decimal? value2, int day, bool holdOutsideRange)
+        {
+            if (holdOutsideRange)
+            {
+                // At either end the weights below are exactly 1 and 0, so moving the day there
+                // yields that point's value. day1 may be the later of the two days.
+                day = Math.Min(Math.Max(day, Math.Min(day1, day2)), Math.Max(day1, day2));
+            }
+
             // If either value is missing the result is null. day1 and day2 must differ, because
-            // their difference is the divisor. A day outside the two days extrapolates along the
-            // same line.
+            // their difference is the divisor. A day still outside the two days extrapolates along
+            // the same line.
             if (value1.HasValue && value2.HasValue)
             {
                 // The result is value2 weighted by (day-day1)/(day2-day1) plus value1 weighted by
